Browser names and browser types number the same browsers differently, and the only warning is a comment saying a plain cast picks the wrong one. There should be one supported way to turn a browser name into its matching browser type, so that each caller need not work out the correspondence alone. Names with no matching type, including the old Edge, should come out as invalid.

BrowserName and BrowserType mostly describe the same browsers, but their numbers do not line up. The summary on BrowserName says so: Chrome is 2 in one and 3 in the other, and a plain cast between them yields a different browser. That is a trap the compiler cannot catch, since an explicit cast between two enums is always legal. The file warns about it but offers nothing to use instead, so code that holds a BrowserName and needs a BrowserType has to build its own table or risk the cast.

I want the correspondence to live next to the numbers it depends on. Renumbering either enum would remove the mismatch, but the header calls the numbers the contract, and BrowserName carries a conversion-from-interop attribute, so values probably cross a native boundary. Adding one to the value is tempting given the Chrome example, but it goes wrong at the end of the list: UI_BROWSER_NAME_INVALID is 12, and no offset of one turns that into an Invalid of 0. An explicit switch by member name depends on neither numbering and reads as a table.

Two inputs show the difference. Casting UI_BROWSER_NAME_CHROME carries the 2 across, which is not Chrome on the other side; ToBrowserType returns BrowserType.Chrome, which is 3. Casting UI_BROWSER_NAME_INVALID carries 12 across, so a check against BrowserType.Invalid fails; the mapping returns Invalid, and that check holds. The awkward member is UI_BROWSER_NAME_EDGE, which has no equivalent type. Folding it into ChromiumEdge would claim a different browser from the one named, so it goes to Invalid, and I list it explicitly so the choice looks deliberate. Numbers outside the enum also land on Invalid through the default branch. I prefer that to throwing, because both enums already have a member for exactly this situation.

I only provide the direction from name to type. The way back has its own gaps to settle and nothing here calls for it yet. I make it an ordinary static method instead of an extension method, so it cannot become ambiguous with a similar extension that may exist elsewhere. The class gets GeneratorIgnore because it is meant for C# only; a build still has to confirm that the generator passes over a class with a method in it. The header's claim that nothing here holds logic stops being true, so it needs rewording, and the BrowserName summary should point to the mapping right where it warns about the cast.

No enum value moves, so existing casts and comparisons behave as they do today. A test should pin each named pair, both members that give Invalid, and an undefined number such as 99. It should also walk every BrowserName value and expect Invalid only for the old Edge and the invalid name, so that a name added later without a mapping is noticed instead of quietly falling into the default.

@@ -1,6 +1,7 @@
 /*
  * Declares browser options as bit flags, browser identifiers in two numbering schemes, and
- * process-name constants. None of this holds logic, so the numbers themselves are the contract.
+ * process-name constants. The numbers themselves are the contract; the only logic here is the
+ * mapping from BrowserName to BrowserType.
  * BrowserName and BrowserType name mostly the same browsers but number them differently, and
  * BrowserFlags members combine by bitwise OR.
  */
@@ -31,7 +32,7 @@
 
     /// <summary>
     /// Numbering here does not match BrowserType: Chrome is 2 here but 3 there, so a plain cast
-    /// between the two enums yields a different browser.
+    /// between the two enums yields a different browser. Use BrowserNameMapping.ToBrowserType.
     /// </summary>
     [GeneratorSettings.Prefix("Ui", "Idl")]
     [GeneratorSettings.CppAddConversionFromInterop("Ui")]
@@ -50,6 +51,38 @@
         UI_BROWSER_NAME_WEB_WIDGET_NATIVE = 10,
         UI_BROWSER_NAME_SAFARI = 11,
         UI_BROWSER_NAME_INVALID = 12,
+    }
+
+    /// <summary>
+    /// Maps by member, not by number. A name without a matching type becomes
+    /// BrowserType.Invalid (0).
+    /// </summary>
+    [GeneratorSettings.GeneratorIgnore]
+    internal static class BrowserNameMapping
+    {
+        public static BrowserType ToBrowserType(BrowserName name)
+        {
+            switch (name)
+            {
+                case BrowserName.UI_BROWSER_NAME_IE: return BrowserType.InternetExplorer;
+                case BrowserName.UI_BROWSER_NAME_FF: return BrowserType.Firefox;
+                case BrowserName.UI_BROWSER_NAME_CHROME: return BrowserType.Chrome;
+                case BrowserName.UI_BROWSER_NAME_CHROMIUM_EDGE: return BrowserType.ChromiumEdge;
+                case BrowserName.UI_BROWSER_NAME_CHROMIUM_BRAVE: return BrowserType.ChromiumBrave;
+                case BrowserName.UI_BROWSER_NAME_CHROMIUM_VIVALDI: return BrowserType.ChromiumVivaldi;
+                case BrowserName.UI_BROWSER_NAME_UIPATH_MOBILE_BROWSER: return BrowserType.UiPathMobileBrowser;
+                case BrowserName.UI_BROWSER_NAME_CUSTOM: return BrowserType.Custom;
+                case BrowserName.UI_BROWSER_NAME_CEF_SHARP_EMBEDDED: return BrowserType.CefSharpEmbedded;
+                case BrowserName.UI_BROWSER_NAME_WEB_WIDGET_NATIVE: return BrowserType.WebWidgetNative;
+                case BrowserName.UI_BROWSER_NAME_SAFARI: return BrowserType.Safari;
+
+                // BrowserType has no member for UI_BROWSER_NAME_EDGE
+                case BrowserName.UI_BROWSER_NAME_EDGE:
+                case BrowserName.UI_BROWSER_NAME_INVALID:
+                default:
+                    return BrowserType.Invalid;
+            }
+        }
     }
 
     /// <summary>
